When a shop package opens, the rule for settling a reward (pay coins if the player already owns it, otherwise add it) is written out twice in Open, once for a single reward and once for several. Each copy also sets its own longer wait as a fixed number. A change to the payout or the extra viewing time has to be made in both places, and missing one would make packages behave differently by size. Please have the settling rule and the extra wait each stated once. Coins paid, skins added, their order and the total wait times must stay as they are.

Open settles rewards in two branches. In the single-reward branch it checks CheckSnakerIsOwner for entry 0. If the skin is owned, it adds the qualityValue for that quality to GameCoin, calls UpdateCoin on coinDataUI and sets waitTime to 4; otherwise it calls AddSnaker. The loop for several rewards does the same for entry i - 1, except that it sets waitTime to 5. Apart from the index and that number, the two blocks are identical.

The risk is drift. Someone who adjusts what an owned skin pays, or adds a step when a skin is granted, has to notice that the other branch needs it too. The waits hide a second duplication. The single case starts at 2 and goes to 4, the other starts at 3 and goes to 5, so both express one rule: two more seconds when coins were paid. Nothing in the code says so today, and a reader has to compare the two branches to see it.

I want one method that settles one reward and reports whether it paid coins. It takes the position in rewardSnakerList rather than the reward itself, because both branches already address rewards by index and this part of the code never spells out the element type. Inside, a local declared with var holds the entry, which also removes the repeated indexing. Returning a bool keeps the method out of timing altogether: it settles the reward and updates the coin display, while Open decides how long to stay on screen.

For the wait, Open keeps a flag called coinsPaid and adds 2 to waitTime just before the timing loop. I considered leaving the assignments of 4 and 5 in the branches behind an if on the returned value. That would remove the larger duplication but leave the extra time encoded twice. Adding to waitTime inside the loop would be wrong, because two owned skins would then extend the wait twice, whereas today the assignment of 5 gives the same result however often it runs. Since waitTime = 3 now serves as a base rather than a value that gets overwritten, I want a short comment there saying so.

Take a package with one owned reward of quality 5. Today GameCoin grows by qualityValue[5], the coin display updates and waitTime goes from 2 to 4. Afterwards GrantReward(0) does the same payment and update and returns true, and 2 + 2 gives 4. Now take three rewards where the first is new and the other two are owned. Today the first is added, the other two each pay and set waitTime to 5. Afterwards the loop gets false, true, true, the flag ends up true, and 3 + 2 gives 5. With nothing owned the waits remain 2 and 3.

The loop has to combine results with |= and not with a short-circuiting ||. With coinsPaid || GrantReward(i - 1), every reward after the first owned one would never be settled, so the player would lose it. The |= operator on bool always evaluates its right side, so every entry is settled. Order matters as well: if the same skin appears twice in a package, the second ownership check has to come after the first AddSnaker, so that the repeat is probably paid as coins. Settling one reward per pass, right after SetSnaker, keeps that sequence.

Both calls also have to happen before rewardSnakerList is cleared, because the method reads the list by index. They stay inside the branches, ahead of that Clear, so this holds. The later use of coinsPaid needs only the flag and not the list. Outside the class nothing moves: the Snaker scene attaches ShopPackageUIManager with AddComponent, which needs only the class name, and the new method is private.

A test should pin the coin total, the skins added and the display time for four packages: one new skin, one owned skin, three new skins, and a mix with two owned skins placed ahead of a new one. The last is the most useful, since it catches both a skipped grant after the first payment and a wait that grows by 2 per owned skin instead of once. The expected waits are 2, 4, 3 and 5 seconds.

@@ -84,6 +84,7 @@
         {
             Debug.LogError(" -----> " + transform.name);
             float waitTime = 2;
+            bool coinsPaid = false;
             Singleton<AudioManager>.Instance.PlayOK();
             hasOpen = true;
             StopCoroutine("WaitForOpenBox");
@@ -101,21 +102,11 @@
                 skins[2].animDelay = 0.2f;
                 skins[2].gameObject.SetActive(true);
                 skins[2].SetSnaker(GameData.rewardSnakerList[0]);
-                if(GameData.CheckSnakerIsOwner(GameData.rewardSnakerList[0].id))
-                {
-                    // An owned reward pays qualityValue for its quality and lengthens the wait so
-                    // the coin update can be seen.
-                    GameData.GameCoin += GameData.qualityValue[GameData.rewardSnakerList[0].quality];
-                    coinDataUI.UpdateCoin();
-                    waitTime = 4;
-                }
-                else
-                {
-                    GameData.AddSnaker(GameData.rewardSnakerList[0].id);
-                }
+                coinsPaid = GrantReward(0);
             }
             else
             {
+                // Base wait for several rewards; paid coins add to it below.
                 waitTime = 3;
                 skins[0].animDelay = 0.1f;
                 skins[0].gameObject.SetActive(true);
@@ -125,16 +116,7 @@
                     skins[i].animDelay = 0.1f * (i+1);
                     skins[i].gameObject.SetActive(true);
                     skins[i].SetSnaker(GameData.rewardSnakerList[i - 1]);
-                    if (GameData.CheckSnakerIsOwner(GameData.rewardSnakerList[i - 1].id))
-                    {
-                        GameData.GameCoin += GameData.qualityValue[GameData.rewardSnakerList[i - 1].quality];
-                        coinDataUI.UpdateCoin();
-                        waitTime = 5;
-                    }
-                    else
-                    {
-                        GameData.AddSnaker(GameData.rewardSnakerList[i - 1].id);
-                    }
+                    coinsPaid |= GrantReward(i - 1);
                 }
             }
             // Cleared so the next open cannot grant the same rewards again.
@@ -146,6 +128,9 @@
                 tween.Play();
             }
             firstTime = false;
+            // Lengthens the wait once, however many rewards paid, so the coin update can be seen.
+            if (coinsPaid)
+                waitTime += 2;
             var time = 0f;
             while (time < waitTime)
             {
@@ -154,6 +139,23 @@
                 yield return 0;
             }
             Hide();
+        }
+
+        /// <summary>
+        /// Settles one entry of GameData.rewardSnakerList: an owned reward pays qualityValue for
+        /// its quality, a new one is added. Returns true when coins were paid.
+        /// </summary>
+        bool GrantReward(int index)
+        {
+            var reward = GameData.rewardSnakerList[index];
+            if (GameData.CheckSnakerIsOwner(reward.id))
+            {
+                GameData.GameCoin += GameData.qualityValue[reward.quality];
+                coinDataUI.UpdateCoin();
+                return true;
+            }
+            GameData.AddSnaker(reward.id);
+            return false;
         }
 
         IEnumerator WaitForOpenBox()
